Fix the arc-center-to-edge distance markup for straight edges whose point list does not run steadily from one end to the other. When the points double back along the line, or the list starts and finishes at the same spot, only the stretch between the first and last entry is considered. The rest of the edge is ignored, so the dimension can land on the wrong point and show too large a distance. The markup should measure against the whole length of the straight edge, whatever the point order. Straight edges listed end to end must keep their current result.

ClosestSegmentFromCenterline has a special path for edges that pass points.IsLinear( 1e-7 ). There it reduces the whole edge to one segment, built from points.First() and points.Last(), and asks SegmentMath.GetClosestPoints for the closest pair between that segment and the centerline. The assumption behind this is that the first and last entries are the two ends of the edge. Collinearity alone does not give that. It says that the points share a line, and nothing about the order in which they sit on it.

Take a centerline from (8,5,0) to (8,2,0) and an edge listed as (0,0,0), (10,0,0), (4,0,0). The points are collinear, and the edge covers x from 0 to 10. The present lines hand over the segment from x = 0 to x = 4. Assuming GetClosestPoints stays within its segments, as its name suggests, the pair is (8,2,0) and (4,0,0), about 4.47 apart. The edge passes directly below the centerline at (8,0,0), only 2 away, so the dimension is both misplaced and too long. A list that returns to its start, such as (0,0,0), (10,0,0), (0,0,0), is worse: the segment shrinks to a single point and the distance becomes about 8.25.

The preAnchor shows the same inconsistency from the other side. It is picked from all of the points as the one furthest from edgeExpansionPoint, so in the first example it is (10,0,0), a point outside the segment that was measured. The two halves of the branch disagree about what the edge is, and the half that looks at every point is the one that is right.

What I need is the two outermost points of the edge. On a line, the point furthest from any given point is always an outer end, and the point furthest from that end is the opposite one. So two passes of ArgMax over SquareMagnitude are enough, the same expression the branch already uses for preAnchor. I put this in a small private helper, GetLinearEdgeEnds, and pass its result to GetClosestPoints. In the first example the passes give (10,0,0) and then (0,0,0), the closest pair becomes (8,2,0) and (8,0,0), the distance is 2, and preAnchor becomes (0,0,0), which is now the far end of the segment that was measured.

Sending these edges to PolylineMath.GetClosestIntersectionPoint instead would also look at every piece, but that path leaves preAnchor null, and the summary promises a value whenever the edge is straight. Projecting each point on a direction vector would work too, yet it first needs a direction, and the obvious one, last minus first, is zero for exactly the closed list I want to handle. The two passes need no direction at all.

Order matters for the edges that already work. If the centerline runs parallel to the edge there can be many equally close pairs, and which one GetClosestPoints picks may depend on how the segment is oriented. The helper therefore starts from the first listed point, treats the furthest one as the last end, and returns the pair as first, then last. For (0,0,0), (5,0,0), (10,0,0) that gives (0,0,0) and (10,0,0), the same segment in the same direction as today. A two-point edge also comes through unchanged, and a single point still yields a segment with both ends on it.

The comments need attention as well, because the ones in this branch say that the segment runs between the first and last point, which stops being true. The header and the method summary should state that a straight edge counts over its full extent. No signature changes, so the operator that creates this model and the view model that takes it are unaffected.

Tests should pin the doubled-back list and the closed list above, expecting (8,0,0) as the edge point in both, plus a list that starts in the interior, such as (4,0,0), (0,0,0), (10,0,0). An edge listed end to end should keep its present pair and preAnchor. It still has to be checked how IsLinear judges a list whose first and last points coincide, since only lists it accepts reach this branch.

@@ -1,7 +1,8 @@
 /*
  * Distance markup from an arc center to an edge that is given as a list of points.
  * ClosestSegmentFromCenterline finds the pair of points the dimension spans: one on the arc's
- * centerline and one on the edge. Create packs all inputs into the data object, then scales and
+ * centerline and one on the edge. A straight edge counts over its full extent, whatever the order
+ * in which its points are listed. Create packs all inputs into the data object, then scales and
  * initializes the model.
  */
 using System.Linq;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns a two-point array: the point on the centerline first, then the point on the
         /// edge. The centerline is the segment from arcCenter to arcCenterlinePoint. preAnchor is
-        /// set only when the edge is straight and is null otherwise.
+        /// set only when the edge is straight and is null otherwise. A straight edge is measured
+        /// between its two outermost points, which need not be the first and last in the list.
         /// </summary>
         protected override Point3D[] ClosestSegmentFromCenterline( ArcCenterToEdgeData arcCenterToEdgeData, in Point3D arcCenter,
                                                                    in Point3D arcCenterlinePoint, out Point3D? preAnchor )
@@ -30,13 +32,17 @@
             Point3D[] points = arcCenterToEdgeData.EdgePoints;
 
             // When the points are collinear within 1e-7, they are handled as the single segment
-            // between the first and last point.
+            // between the two outermost points.
             if( points.IsLinear( 1e-7 ) )
             {
+                // The points may double back along the line or return to the start, so the first and
+                // last points are not necessarily the ends of the edge.
+                Point3D[] edgeEnds = GetLinearEdgeEnds( points );
+
                 // Edge points are linear (degenerate case); therefore calculate the expansion points
-                // on the centerline and on the segment through the first and last edge points.
+                // on the centerline and on the segment that covers the whole edge.
                 SegmentMath.GetClosestPoints( new[] { arcCenter, arcCenterlinePoint },
-                                              new[] { points.First(), points.Last() },
+                                              edgeEnds,
                                               out Point3D expansionPoint, out Point3D edgeExpansionPoint, out _ );
                 // The furthest edge point from the edge expansion point is used as the preAnchor.
                 preAnchor = points.ArgMax( p => ( p - edgeExpansionPoint ).SquareMagnitude );
@@ -94,5 +100,26 @@
             base(MarkupModel.MarkupType.ArcCenterToEdge, graphicsModel, arcCenterToEdgeData, true) {}
 
         #endregion // Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the two outermost points of a collinear edge. When the points run steadily from
+        /// one end to the other, the result is the first point followed by the last point.
+        /// </summary>
+        private static Point3D[] GetLinearEdgeEnds( Point3D[] linearPoints )
+        {
+            Point3D startPoint = linearPoints.First();
+
+            // On a line, the point furthest from any given point is one of the two ends, and the
+            // point furthest from that end is the other one.
+            Point3D lastEnd = linearPoints.ArgMax( p => ( p - startPoint ).SquareMagnitude );
+            Point3D firstEnd = linearPoints.ArgMax( p => ( p - lastEnd ).SquareMagnitude );
+
+            return new[] { firstEnd, lastEnd };
+        }
+
+        #endregion // Private Methods
     }
 }
